The social share chooser on the player pane opens and closes with an abrupt visibility switch, while the HUD beside it fades. The chooser-pane branch in the animation handling is never used. The share icon also goes out of step: when the chooser is closed by the close-video button, by opening a social page, or by a video state change, the icon keeps its hover look. The chooser should fade in and out like the HUD and keep the icon in step however it is closed. It should also close when the HUD hides, the pane pauses, or video goes fullscreen.

Today the social chooser is shown and hidden in four places, and each one writes socialSelectPane.Visibility directly. HandleSocialButtonClicked flips the visibility and then picks the share icon from the result. The close-video click, ShowHidePageSocialPage and the video branch of HandleVideoAudioPlayerStateChanged simply set it to Gone. Only the toggle handler touches the icon. If the chooser is open with the hover icon and the user closes the video, the pane disappears but social_share_button_hover stays on the button. The same happens when a social page is picked, because ShowHidePageSocialPage closes the chooser without resetting the icon. The icon becomes correct again only at the next tap on the share button.

There is also a half-built fade for this pane. ANIM_ID_SOCIAL is declared, and the comment on the animation ids says HandleAnimation treats any id other than ANIM_ID_HUD as the social select pane. But the chooser never gets a listener of its own, and it is never animated. Only the HUD fades through hudAnimHandler with HIDE_SHOW_DURATION. So the overlay fades over 300 ms while the chooser on top of it pops in and out.

The root problem is that nothing owns the chooser's state. I want one private method, ShowSocialSelectPane(show, animate), that every open or close goes through. It records the state, sets the icon and either fades the pane or snaps it. Each call site then says only what it wants. The icon bug goes away because there is no longer a path that changes the pane without changing the icon.

The open state needs its own field, socialSelectShown, and cannot be read from Visibility. With a fade, a closing pane stays Visible until its fade-out ends, when the listener sets it Gone. Take two taps on the share button 100 ms apart. If the toggle read Visibility, the second tap would see Visible while the first fade-in is still running and ask for a close, which is correct. A tap during a fade-out, though, would also see Visible and ask for a second close instead of reopening. With the field, the first tap sets it to true and starts a fade to alpha 1. The second sets it to false and starts a fade to 0 that replaces the running one. The tap after that reads false and reopens. The field describes what was last asked for, which is what a toggle needs.

For the fade I add a second ViewAnimationListenerWrapper, socialAnimHandler, built in init just like hudAnimHandler but with ANIM_ID_SOCIAL. It forwards to HandleAnimation, whose social branch was written for this. I do not reuse hudAnimHandler with a different id, because the id is fixed in the wrapper's constructor. The chooser gets its own SOCIAL_SHOW_DURATION of 200 ms. It responds to a direct tap, so it should feel quicker than the timed HUD fade, and a separate constant lets each be tuned alone.

The animate flag exists because not every close should fade. When the video pane is about to expand or collapse in HandleVideoAudioPlayerStateChanged, a chooser fading over a moving pane would look broken. The close-video button is the same case, since it stops the stream and that state change collapses the pane. Entering fullscreen collapses everything except the video, and Pause leaves the fragment. All of these snap. The user's own toggle, opening or closing a social page, and the HUD fading out all use the fade. In ShowHidePageSocialPage the chooser fades out while the page slides in. The early return for a page that is already added still comes after the chooser is closed, so that comment stays true apart from the word fade.

The snap path has to handle a fade that is still running. Suppose the chooser is half way through a fade-in at alpha 0.5 and the video is closed. I cancel the view's animator first, then set the alpha to 0 and the visibility to Gone. The cancel delivers an end event while the alpha is still 0.5, so the listener leaves the pane alone. Even if it did hide it, the values set right after would win. A snap also runs when the state does not change. A close when the flag is already false still cancels any fade and forces the pane Gone, which makes the snap path a reliable reset. An animated request for the state already asked for starts nothing. That keeps repeated HUD hides or page removals from restarting a fade-out on a pane that is already closed.

Closing on HUD hide is a judgment call. The share button is probably part of the overlay that HandleHudHideCallback fades, so a chooser left open would float over the video without the control that opened it. I call ShowSocialSelectPane(false, true) there so the two fade out together. HandleHudTimerCallback does not reopen the chooser when the HUD comes back, which seems correct: the user has to ask again.

Pause is the riskier call site. It runs on the ResumableFragment lifecycle, which may happen after OnDestroyView has nulled the views. Until now Pause only touched AppLogic and Arguments. So the new method returns early if socialSelectPane or socialButton is null. This is not a general guard. It is the one place where the chooser can be asked to close with no view behind it. HandleVideoAudioPlayerStateChanged and SwitchToFullscreen already depend on View, so they do not need it, but the check costs them nothing.

OnDestroyView needs one more step. A fade started shortly before the view is torn down could end after the fields are nulled, and the listener would then use a null pane in HandleAnimation. The same applies to the HUD fade, which uses a listener too. Before ClearAndDispose runs, I cancel both overlayPane's and socialSelectPane's animators while the views still exist, and reset socialSelectShown. In OnCreateView the chooser now starts at alpha 0 as well as Gone, matching the HUD, so the first fade-in really runs from transparent. The flag is set to false there so a recreated view and the field agree.

Nothing callers depend on changes. SwitchLayout is still called from the tabs and from the newsroom as before. HandleRotation is still reached from the activity and reaches SwitchToFullscreen, which now also closes the chooser on entry. ShowHidePageSocialPage keeps its public signature. The new method is private, and no ids, intents or notification behaviour are touched.

A test should fix a few cases. First, after opening the chooser and then pressing close-video, the pane is Gone at alpha 0 and the button shows social_share_button. Second, two quick taps on share leave the chooser closed after the fade, and a third tap opens it. Third, a HUD hide with the chooser open fades both out. Fourth, Pause after the view is destroyed does not throw. Fifth, opening a social page leaves the chooser closed with the normal icon.

@@ -59,10 +59,15 @@
 		/// Fade time in milliseconds for showing and hiding the HUD overlay.
 		/// </summary>
 		private const long HIDE_SHOW_DURATION = 300l;
+		/// <summary>
+		/// Fade time in milliseconds for opening and closing the social chooser; it is shorter
+		/// than the HUD fade because the chooser answers a direct tap.
+		/// </summary>
+		private const long SOCIAL_SHOW_DURATION = 200l;
 
 		/// <summary>
 		/// HandleAnimation treats ANIM_ID_HUD as the overlay pane and any other id as the social
-		/// select pane.
+		/// select pane; ANIM_ID_SOCIAL is the id given to the chooser's own listener.
 		/// </summary>
 		private const int ANIM_ID_HUD = 0;
 		private const int ANIM_ID_SOCIAL = 1;
@@ -110,6 +115,18 @@
 		ViewAnimationListenerWrapper hudAnimHandler;
 
 		/// <summary>
+		/// The listener for the social chooser fades, forwarding start and end events to
+		/// HandleAnimation with ANIM_ID_SOCIAL.
+		/// </summary>
+		ViewAnimationListenerWrapper socialAnimHandler;
+
+		/// <summary>
+		/// Whether the social chooser is open or opening. It is kept apart from the pane's
+		/// visibility because a fading-out pane stays Visible until its fade ends.
+		/// </summary>
+		bool socialSelectShown;
+
+		/// <summary>
 		/// Kept as a field so that Pause removes the same delegate instance Resume added; a fresh
 		/// lambda would not match and would stay subscribed.
 		/// </summary>
@@ -143,6 +160,9 @@
 			hudAnimHandler = new ViewAnimationListenerWrapper((t, id) => {
 				HandleAnimation(t, id);
 			}, ANIM_ID_HUD);
+			socialAnimHandler = new ViewAnimationListenerWrapper((t, id) => {
+				HandleAnimation(t, id);
+			}, ANIM_ID_SOCIAL);
 			// Guarantees Arguments exists, so Resume and Pause can read and write their flags
 			// without a null check.
 			if(Arguments == null)
@@ -253,6 +273,9 @@
 		void HandleHudHideCallback()
 		{
 			this.showHud = false;
+			// The share button probably sits on the HUD, so an open chooser fades out with it
+			// instead of floating over the video on its own.
+			ShowSocialSelectPane(false, true);
 			this.overlayPane.Animate()
 								.SetDuration(HIDE_SHOW_DURATION)
 								.SetListener(hudAnimHandler)
@@ -267,6 +290,9 @@
 			(AppLogic.Instance.AudioVideoPlayerController.VideoAudioPlayer as AndroidVideoAudioPlayer).HudTimerCallback -= HandleHudTimerCallback;
 			// Blocks the next Resume from restarting video; see Resume.
 			Arguments.PutBoolean(PLAYER_EXTRA_ARG_NOT_RESUME_VIDEO, true);
+			// A chooser left open would still be showing after the next Resume, so it is closed
+			// at once without a fade.
+			ShowSocialSelectPane(false, false);
 		}
 
 		public override View OnCreateView(
@@ -292,7 +318,10 @@
 			// set the custom data
 			overlayPane.Alpha=0F;
 			overlayPane.Visibility = ViewStates.Gone;
+			// The chooser starts closed and fully transparent, so its first fade-in runs from 0.
+			socialSelectPane.Alpha=0F;
 			socialSelectPane.Visibility = ViewStates.Gone;
+			socialSelectShown = false;
 			(AppLogic.Instance.AudioVideoPlayerController.VideoAudioPlayer as AndroidVideoAudioPlayer).VideoView = videoView;
 
 			// A video state other than STOPPED (playing or paused) means stop. When stopped,
@@ -340,7 +369,7 @@
 
 			// Collapsing the pane is left to HandleVideoAudioPlayerStateChanged.
 			videoCloseButton.Click += (object sender, EventArgs e) => {
-				socialSelectPane.Visibility = ViewStates.Gone;
+				ShowSocialSelectPane(false, false);
 				AppLogic.Instance.AudioVideoPlayerController.StopVideoStream();
 			};
 
@@ -361,6 +390,11 @@
 		public override void OnDestroyView ()
 		{
 			base.OnDestroyView ();
+			// Running fades are cancelled while the views still exist, so no later end event
+			// reaches HandleAnimation after the fields are nulled.
+			overlayPane.Animate().Cancel();
+			socialSelectPane.Animate().Cancel();
+			socialSelectShown = false;
 			// After disposal every field is nulled, so anything posted later that uses these views
 			// will find null.
 			UIUtils.ClearAndDispose(videoButton, 
@@ -433,20 +467,55 @@
 
 		void HandleSocialButtonClicked (object sender, EventArgs e)
 		{
-			// Toggles the chooser and swaps the share icon to its hover look while the chooser is
-			// open.
-			socialSelectPane.Visibility = socialSelectPane.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
-			socialButton.SetBackgroundResource(socialSelectPane.Visibility==ViewStates.Visible ? Resource.Drawable.social_share_button_hover : Resource.Drawable.social_share_button);
+			// Toggles the chooser with a fade. The open state is read from socialSelectShown
+			// rather than from the pane, which stays Visible while it fades out.
+			ShowSocialSelectPane(!socialSelectShown, true);
+		}
+
+		/// <summary>
+		/// Opens or closes the social chooser and keeps the share icon in step with it: the hover
+		/// look while the chooser is open or opening, the normal look otherwise. With animate set
+		/// the pane fades through socialAnimHandler, and a request for the state already asked for
+		/// starts no new fade. Without it any running fade is cancelled and the pane is shown or
+		/// hidden at once. Does nothing once the views have been destroyed, since Pause may still
+		/// run then.
+		/// </summary>
+		private void ShowSocialSelectPane(bool show, bool animate)
+		{
+			if(socialSelectPane == null || socialButton == null)
+			{
+				return;
+			}
+			var changed = socialSelectShown != show;
+			socialSelectShown = show;
+			socialButton.SetBackgroundResource(show ? Resource.Drawable.social_share_button_hover : Resource.Drawable.social_share_button);
+			if(!animate)
+			{
+				// Cancelling first ends any running fade; whatever the listener does on that end,
+				// the values set below win.
+				socialSelectPane.Animate().Cancel();
+				socialSelectPane.Alpha = show ? 1F : 0F;
+				socialSelectPane.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+				return;
+			}
+			if(!changed)
+			{
+				return;
+			}
+			socialSelectPane.Animate()
+								.SetDuration(SOCIAL_SHOW_DURATION)
+								.SetListener(socialAnimHandler)
+								.Alpha(show ? 1F : 0F);
 		}
 
 		/// <summary>
 		/// Showing adds the social page to tab_overlay_container with slide animations, and hiding
-		/// removes it. The chooser is closed in both cases, and a show request for a page already
-		/// added does nothing.
+		/// removes it. The chooser is closed with a fade in both cases, and a show request for a
+		/// page already added does nothing more.
 		/// </summary>
 		public void ShowHidePageSocialPage(bool show)
 		{
-			socialSelectPane.Visibility = ViewStates.Gone;
+			ShowSocialSelectPane(false, true);
 			var manager = FragmentManager;
 			if (show && SocialFragment.IsAdded)
 			{
@@ -509,7 +578,9 @@
 					// collapses it; both show the progress overlay until Prepared reports 100.
 					if(state != AudioVideoPlayerController.PLAYING_STATE.PAUSED)
 					{
-							socialSelectPane.Visibility = ViewStates.Gone;
+							// The pane is about to expand or collapse, so an open chooser closes
+							// at once rather than fading over the moving pane.
+							ShowSocialSelectPane(false, false);
 							HideVideoProgressBar(false);
 							MinMaxVideoPane(state == AudioVideoPlayerController.PLAYING_STATE.PLAYING);
 					}
@@ -621,6 +692,8 @@
 				var supportFragmentManager = FragmentManager;
 				if(isFullscreen)
 				{
+					// Fullscreen shows only the video, so an open chooser closes at once.
+					ShowSocialSelectPane(false, false);
 					var tabs = supportFragmentManager.FindFragmentById(Resource.Id.tabs);
 					oldTabsHeight = tabs.View.LayoutParameters.Height;
 					tabs.View.LayoutParameters.Height = 0;
